A parallel sort always scales itself to the machine's processor count, so an application that must keep cores free for other work cannot hold it back. Let callers cap how many threads a parallel sort uses, leaving the behaviour as it is when no cap is set.

Whether a segment is split in parallel rests on one test: `_currentThreadCount` must be below `Environment.ProcessorCount - 1`. Nothing a caller can set takes part in it. On an eight-processor machine the bound is 7, so the first check, with the count at 0, always goes parallel. A host that wants to keep its interface or other jobs responsive has no say short of giving up the parallel sort altogether.

I want the cap to sit beside `ProgressNotified`, as an optional public static setting. The thread count is already shared by the whole process, so a shared limit fits it, and the delegate sets the pattern for configuring a sort that way. Passing a limit as an argument would mean carrying it through every recursive `ParallelHelper` call for a value that is compared in one place. I know of a table row comparator that attaches to `ProgressNotified` and then calls `ParallelSort(wrapper, this)`; it never touches the new setting, so it must keep the processor-based bound. Zero, the natural default of an int field, therefore means no cap, and I treat negative values the same way.

With `MaxThreadCount` at 1 on that machine, the bound becomes 0, the check `0 < 0` fails, and both halves are sorted one after the other on the calling thread. With 2 the bound is 1: the first check passes, the count goes up by 2, and `2 < 1` then fails, so there is a single split into two branches. With 0 the bound is still 7, as today. For larger caps the check and the increment are separate steps, so two branches can pass together and slightly overshoot; the documentation should call the limit approximate rather than promise a hard ceiling.

The comments around the decision credit the default TaskScheduler with allowing or refusing the split, which would mislead once a caller can set the limit, so they need rewording. A test should sort the same data with caps of 0, 1 and 2 and expect identical order, and with a cap of 1 a comparer that records thread ids should see only the caller's. Since the setting is static, such a test has to restore it afterwards.

@@ -34,6 +34,15 @@
 
         /// <summary>Optional notification delegate that can be set to track progress of the sort.</summary>
         public static Action<long> ProgressNotified;
+
+        /// <summary>Optional limit on the number of threads a parallel sort may use.</summary>
+        /// <remarks>
+        /// Zero or less (the default) means that the processor count is the limit, and 1 keeps the
+        /// whole sort on the calling thread.  For larger values the limit is approximate, because
+        /// branches that check the thread count at the same moment can both split.  Like the thread
+        /// count, this value is shared by all parallel sorts in the process.
+        /// </remarks>
+        public static int MaxThreadCount;
 
         #region Public API
 
@@ -210,8 +219,10 @@
                 ProgressNotified?.Invoke(completedWork);
             }
 
-            // Determine whether splitting further and in parallel is allowed by the default TaskScheduler.
-            if (_currentThreadCount < Environment.ProcessorCount - 1)
+            // Determine whether splitting further and in parallel is allowed by the thread limit, which
+            // is the processor count unless the caller has set MaxThreadCount.
+            int threadLimit = MaxThreadCount > 0 ? MaxThreadCount : Environment.ProcessorCount;
+            if (_currentThreadCount < threadLimit - 1)
             {
                 // The count goes up by 2 for each split, but only callers with updateWork true
                 // decrement it, and every recursive call passes false, so the count only grows
@@ -221,7 +232,7 @@
                     () => ParallelHelper(array, left, pivotIndices.Left, comparer, splitLeftFurther, false),
                     () => ParallelHelper(array, pivotIndices.Right, right, comparer, splitRightFurther, false));
             }
-            else // run sequentially since we can't get more threads from the default TaskScheduler
+            else // run sequentially since the thread limit has been reached
             {
                 ParallelHelper(array, left, pivotIndices.Left, comparer, splitLeftFurther, false);
                 ParallelHelper(array, pivotIndices.Right, right, comparer, splitRightFurther, false);
